The log-details tests check continuation lines and session separation only for the server log. For `SMTP-Out` they check a single one-line entry. Nothing shows that an untagged continuation line in the queue log stays with its outgoing session. Nothing checks the reverse direction either: an `SMTP` session with the same number must not pick up `SMTP-Out` lines from the queue log. The year rule for a start time is tested only around New Year. Its boundary cases, a stamp exactly at now and a stamp one second after now in mid-year, are not pinned down. These cases need covering.

The file already covers the server-log side well. The first test interleaves `SMTP#1`, `SMTP#12` and `POP3#1` with an untagged line and an older-run line. It checks that the multi-line "Message body:" entry keeps its bare "Subject: hi" line. The `SMTP-Out` test is thinner. It logs one line for session 3, one for session 4 and an untagged line, then asserts that session 3 shows exactly one line. That proves the queue log is the source and that a different number is excluded. It says nothing about continuation lines there, although the header comment promises continuation lines are kept for every session.

The gap matters because the queue log is probably read by the same filtering logic but from a different file. A mistake in how an outgoing session's entry ends would go unnoticed. One such mistake is treating every unstamped line as belonging to whatever session is asked for. So I want a test where an `SMTP-Out#5` entry spans two lines. An `SMTP-Out#6` line comes after it, and then another `SMTP-Out#5` line. Session 5 must show four lines: the connect line, "Delivery failed:", the bare "550 no such user" and the final removal line. Session 6 must show its single line and must not contain "550 no such user". This assumes `logQueueMsg` splits a message on "\r\n" the way `logMsg` does for "Message body:\r\nSubject: hi". It probably shares that code, but this still has to be checked. Under the present tests that whole path is unchecked. Under the new test it is pinned.

The existing `SMTP-Out` test also sets up a useful mirror case without using it. The server log holds `[SMTP#3] <<< HELO one.test<cr><lf>`, and the queue log holds `[SMTP-Out#3] Connecting to mx.b.test`. Today only the `SMTP-Out` side is extracted. I add an extraction of `SMTP` session 3 in the same test. It must end with the HELO line and be a single line. This pins that `SMTP` reads only the server log. It also pins that the tag `[SMTP-Out#3]` is not mistaken for `[SMTP#3]`. Neither is covered now.

I could put the reverse check in a new test of its own. Keeping it next to the forward check in the same method reads better, because both rely on the same setup and the same two log files. The continuation-line case gets its own method because it needs its own session numbers and its own assertions.

For `parseStarted`, the current cases are 2027-01-01 00:00:30 as now, "01-01 00:00:10" giving 2027, "31-12 23:59:50" giving 2026, and "garbage" giving `DateTime.MinValue`. The comment states the rule: a stamp that would fall after now in the current year is taken from the year before. Two boundaries are untested. The first is a stamp equal to now. "01-01 00:00:30" is not after now, so by that rule it keeps 2027 and equals `now` itself. The second is that the rule is not special to New Year. With now at 2027-06-15 12:00:00, "15-06 11:59:59" gives 2027-06-15 11:59:59. "15-06 12:00:01" lies one second in the future, so it gives 2026-06-15 12:00:01. A faulty comparison would fail one of these cases, for example one that only looks at the date or only handles December. The New Year pair alone would not catch it.

Since the extract helper formats the start as "dd-MM HH:mm:ss", seconds are the finest unit. One-second offsets are the tightest meaningful boundary, so I stay with them.

The header comment of the file lists what the tests do. I extend it to mention continuation lines in the queue log, the reverse check for `SMTP`, and the boundary years, so it stays true. No existing assertion changes. The `SMTP-Out` test keeps its `Assert.Single` on session 3 and only gains checks after it.

Edge cases to watch are the start time and shared state. Each new test takes `DateTime.Now.AddSeconds(-2)` before logging, as the others do, so all lines logged in the test fall after the start. Each test loads its own configuration through `TestConf.Load`, which probably gives a fresh work directory. The existing `SMTP-Out` test never creates the directory before calling `logQueueMsg`, so the new test does not need to either.

@@ -2,7 +2,9 @@
  * Writes interleaved lines for several sessions and protocols into the server and queue logs, then
  * opens `FormLogDetails` for one session. The form must show only that session's lines since the
  * session's start, with continuation lines kept. `SMTP-Out` sessions are read from the queue log
- * only. A last test checks how a start time without a year is given one.
+ * only, keep their continuation lines there as well, and `SMTP` sessions of the same number do
+ * not pick up queue lines. A last test checks how a start time without a year is given one,
+ * including a stamp equal to now and one second after now in the middle of the year.
  */
 using System;
 using System.IO;
@@ -100,6 +102,38 @@
             string text = extract("SMTP-Out", 3, started);
             Assert.EndsWith("] [SMTP-Out#3] Connecting to mx.b.test", text);
             Assert.Single(text.Split('\n'));
+
+            // The other way round, SMTP#3 is read from the server log only, so the queue lines of
+            // SMTP-Out#3 do not show up in it.
+            string smtp = extract("SMTP", 3, started);
+            Assert.EndsWith("] [SMTP#3] <<< HELO one.test<cr><lf>", smtp);
+            Assert.Single(smtp.Split('\n'));
+        }
+
+        [Fact]
+        public void SmtpOutKeepsContinuationLines()
+        {
+            Configuration conf = TestConf.Load("Domains=a.test");
+            DateTime started = DateTime.Now.AddSeconds(-2);
+
+            // "550 no such user" goes on a line without a stamp or tag, and it stays with the
+            // SMTP-Out#5 entry before it; the SMTP-Out#6 line after it ends that entry.
+            conf.logQueueMsg("Connecting to mx.b.test", 5);
+            conf.logQueueMsg("Delivery failed:\r\n550 no such user", 5);
+            conf.logQueueMsg("Connecting to mx.c.test", 6);
+            conf.logQueueMsg("Removing item from the queue", 5);
+
+            string[] five = extract("SMTP-Out", 5, started).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(4, five.Length);
+            Assert.EndsWith("] [SMTP-Out#5] Connecting to mx.b.test", five[0]);
+            Assert.EndsWith("] [SMTP-Out#5] Delivery failed:", five[1]);
+            Assert.Equal("550 no such user", five[2]);
+            Assert.EndsWith("] [SMTP-Out#5] Removing item from the queue", five[3]);
+
+            string six = extract("SMTP-Out", 6, started);
+            // The continuation line belongs to session 5 only.
+            Assert.DoesNotContain("550 no such user", six);
+            Assert.Single(six.Split('\n'));
         }
 
         [Fact]
@@ -110,6 +144,12 @@
             DateTime now = new DateTime(2027, 1, 1, 0, 0, 30);
             Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 10), FormLogDetails.parseStarted("01-01 00:00:10", now));
             Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 50), FormLogDetails.parseStarted("31-12 23:59:50", now));
+            // A stamp equal to now does not fall after it, so it keeps the current year.
+            Assert.Equal(now, FormLogDetails.parseStarted("01-01 00:00:30", now));
+            // In the middle of the year, one second after now is already taken from the year before.
+            DateTime june = new DateTime(2027, 6, 15, 12, 0, 0);
+            Assert.Equal(new DateTime(2027, 6, 15, 11, 59, 59), FormLogDetails.parseStarted("15-06 11:59:59", june));
+            Assert.Equal(new DateTime(2026, 6, 15, 12, 0, 1), FormLogDetails.parseStarted("15-06 12:00:01", june));
             // Unparsable text yields `DateTime.MinValue`.
             Assert.Equal(DateTime.MinValue, FormLogDetails.parseStarted("garbage", now));
         }
